The carousel has public ShowNext and ShowPrev calls, but both are empty. A screen that puts arrow buttons beside the row gets no movement from them, so the only way to reach items off-screen is to drag. These calls should step the row by one visible width toward the later or earlier items. The step should ease into place rather than jump, and it should stop at the row's ends instead of overshooting. It must not fight a drag or inertia already moving the row. Quick repeated presses should each advance a full step.

ShowNext and ShowPrev are public methods with empty bodies, so any caller that wires them to buttons gets nothing. Everything they need already exists in the class. UpdateHorizontalCarousel computes _rightBound and _leftBound. _rightBound is the lowest content x, with the row scrolled fully left. _leftBound is the highest. The box collider's width is the visible strip. UpdateCarouselMovement shows how the class animates content: a coroutine started by name that writes _contentPosition into contentObject.transform.position once per frame. Paging can follow the same pattern.

First, the direction. Items are laid out left to right with increasing x under the content object. Bringing later items into view means moving the content to lower x, toward _rightBound. So ShowNext moves by minus one collider width and ShowPrev by plus one. I route both through a small private helper that takes the sign. The target is the start position plus sign times box_collider.size.x, clamped between _rightBound and _leftBound. The clamp is valid because in the long-row branch _leftBound minus _rightBound works out to the content size minus the collider width, which is not negative there. When the row fits inside the collider, both bounds equal the centered position, so the clamp pins the target there and a page request simply leaves the row where it is.

Here is one worked example. The layout comment gives a collider 300 wide centered at 0 and content 500 wide, with bounds of minus 350 and minus 150. After setup the content sits at minus 250. Today ShowNext does nothing. With the change, the target is the clamp of minus 550, which is minus 350. A second ShowNext keeps minus 350. ShowPrev from there aims at minus 50 and is clamped to minus 150. The row never leaves its bounds, so paging never needs the spring-back.

For the motion I use an exponential ease rather than a constant speed. Each frame the content covers a fixed fraction of the remaining gap. The coroutine stops once the gap is within 0.5 units and then snaps exactly onto the target, so it ends on the bound and not near it. The spring-back in UpdateCarouselMovement stops within 1 unit and leaves the content there. I want pages to land precisely, because the next page is computed from that landing point. The fraction becomes a public setting defaulting to 0.2, and I clamp it to between 0.01 and 1 when the coroutine starts. A zero or negative value from the inspector would otherwise loop forever or run away. For the example step from minus 250 to minus 350, the first frame reaches minus 270, then minus 286. The gap of 100 shrinks by 0.8 per frame and drops to 0.5 after about 24 frames, when the snap happens.

I considered reusing UpdateCarouselMovement by seeding _scrollSpeed. That coroutine multiplies the speed by _scrollFriction each frame and stops below 0.2. Its travel depends on friction, not on a chosen distance, so a page would not land on a predictable x. It also toggles _scrollOutOfBounds and the spring-back logic, which paging never needs. A separate coroutine with a fixed target is simpler and easier to reason about.

Interaction with the other movers is the main risk, because all of them write the same contentObject position and share _contentPosition. A page request therefore stops UpdateCarouselMovement and calls StopScrolling, which clears both the speed and the out-of-bounds flag. Any coasting or spring-back is dropped, and the clamped target brings the row inside the bounds anyway. During a drag the pointer owns the row. UpdateCarouselDrag re-reads the position each frame but adds the pointer delta, so a page running underneath would be applied twice. For that reason the helper returns without doing anything while _isDragging is set. In the other direction, OnMouseDown already stops UpdateCarouselMovement so that a press takes over. It must also stop the page coroutine, or the eased motion would keep running under the finger. Since OnMouseDown starts the drag loop before stopping anything, the drag loop's first pass reads the current content position. Stopping the page right after means the page will not resume this frame, and the drag continues from wherever the page left the row.

Repeated presses need a decision. If ShowNext is pressed twice quickly, computing the second target from the live position would add less than a full width, because the first page has not arrived yet. I track whether a page is in flight with a private flag. When it is set, the next step starts from the pending target instead of the live position. Two quick ShowNext calls from minus 250 in a longer row therefore aim at two full widths along, still clamped. The flag is cleared when the coroutine finishes and wherever the coroutine is stopped from outside. To keep those two together, stopping goes through one small helper that calls StopCoroutine by name and clears the flag.

Relayout is the other place where a page in flight would go wrong. UpdateHorizontalCarousel moves the content to minus half the content size and recomputes both bounds. AddObject, RemoveObject and the other list calls reach it through UpdateCarouselContent. A page still easing toward a target from the old bounds would then drag the freshly laid-out row somewhere stale. So UpdateCarouselContent drops any page before it switches on align_mode. Setup reaches it through SetupCarousel and gets the same treatment.

ClearList also moves the content, back to x 0, and it is public on its own. I stop paging there as well, after the early return for a null list. Its comment about doing nothing before the first Setup therefore stays true. When called from Setup, the stop in UpdateCarouselContent would cover it anyway, but a bare ClearList call should not leave a coroutine pushing an empty content object around.

The guard at the top of the helper uses GetCarouselSize, which already returns 0 for a null list. Before Setup, or with an empty row, ShowNext and ShowPrev stay the no-ops they are today. That is the only reason for the check. It falls out of the feature and is not a general hardening pass.

The page coroutine reloads _contentPosition from the transform when it starts. If it relied on whatever a previous drag left in the shared field, it could jump. When it ends, it leaves _contentPosition equal to the target. UpdateCarouselDrag overwrites the field on its first pass anyway, so a later drag is unaffected. StartCoroutine runs the body up to its first yield immediately, so the first eased step happens in the same frame as the button press. That feels responsive and matches how the drag loop already behaves on a press.

Nothing else changes. Tap detection, item selection, the events and the inertia constants are untouched. Callers that never use the new calls see identical behaviour. The only new public surface is the rate setting. ShowNext and ShowPrev keep their names and signatures.

A test should pin several cases. With the example row, 500 wide in a collider 300 wide, ShowNext after Setup should end, once the frames run out, exactly on the lower bound, and ShowPrev should return exactly to the upper bound. With a row that fits, both calls should leave the content at its centered x. Two ShowNext calls in the same frame should target two widths, clamped. A press during a page should freeze the row at its current x. Adding an object mid-page should leave the content where the new layout put it. Calling either method before Setup must not throw.

@@ -81,6 +81,11 @@
 		public float rightPadding = 5.0f;
 		public float carouselSize = 100.0f;	//height for horizontal carousel
 		public float contentSize = 80.0f;	//maximum item height for horizontal carousel
+		/// <summary>
+		/// Fraction of the remaining distance that ShowNext and ShowPrev cover each frame while
+		/// easing the row one collider width along; kept between 0.01 and 1.
+		/// </summary>
+		public float page_scroll_rate = 0.2f;
 		#endregion
 		
 		#region Events
@@ -160,6 +165,12 @@
 		/// How far the content may be dragged past either bound before ConstrainContent clamps it.
 		/// </summary>
 		private float _boundPadding = 50;
+		
+		/// <summary>
+		/// Content x that the page coroutine eases toward, and whether that coroutine is running.
+		/// </summary>
+		private float _pageTarget;
+		private bool _isPaging = false;
 
 		private bool _isDragging = false;
 
@@ -318,19 +329,28 @@
 			
 			items.Clear();
 			
+			StopPaging();
+			
 			Vector3 resetContentPos = contentObject.transform.position;
 			resetContentPos.x = 0;
 			contentObject.transform.position = resetContentPos;
 		}
 		
+		/// <summary>
+		/// Eases the row one collider width to the left so the items after the visible ones come
+		/// into view, stopping at the end of the row. Does nothing before Setup or during a drag.
+		/// </summary>
 		public void ShowNext ()
 		{
-
-		}
-		
+			PageBy(-1);
+		}
+		
+		/// <summary>
+		/// Eases the row one collider width to the right, back toward the first item.
+		/// </summary>
 		public void ShowPrev ()
 		{
-
+			PageBy(1);
 		}
 		#endregion
 		#region Private Functions
@@ -370,6 +390,9 @@
 		/// </summary>
 		private void UpdateCarouselContent ()
 		{
+			// A relayout moves the content and its bounds, so a page still in flight is dropped.
+			StopPaging();
+			
 			switch(align_mode)
 			{
 				case AlignmentMode.HORIZONTAL_LEFT:
@@ -617,6 +640,9 @@
 
 			// A press takes the content over from any inertia or spring-back still running.
 			StopCoroutine("UpdateCarouselMovement");
+			
+			// The same goes for a page started by ShowNext or ShowPrev.
+			StopPaging();
 
 			CheckItemSelected();
 		}
@@ -867,6 +893,58 @@
 		}
 		
 		/// <summary>
+		/// Takes the content over from any inertia, then eases it one collider width in the given
+		/// direction, clamped to the scroll bounds. A call while a page is still moving continues
+		/// from that page's target, so quick repeated calls each move a full width.
+		/// </summary>
+		private void PageBy(float direction)
+		{
+			if(GetCarouselSize() == 0 || _isDragging)
+			{
+				return;
+			}
+			
+			StopCoroutine("UpdateCarouselMovement");
+			StopScrolling();
+			
+			float start = _isPaging ? _pageTarget : contentObject.transform.position.x;
+			
+			StopPaging();
+			
+			_pageTarget = Mathf.Clamp(start + direction * box_collider.size.x, _rightBound, _leftBound);
+			_isPaging = true;
+			StartCoroutine("UpdateCarouselPaging");
+		}
+		
+		void StopPaging()
+		{
+			StopCoroutine("UpdateCarouselPaging");
+			_isPaging = false;
+		}
+		
+		/// <summary>
+		/// Each frame moves the content page_scroll_rate of the way to _pageTarget, and snaps onto
+		/// it once within 0.5 units.
+		/// </summary>
+		IEnumerator UpdateCarouselPaging ()
+		{
+			float rate = Mathf.Clamp(page_scroll_rate, 0.01f, 1.0f);
+			
+			_contentPosition = contentObject.transform.position;
+			
+			while(Mathf.Abs(_pageTarget - _contentPosition.x) > 0.5f)
+			{
+				_contentPosition.x += (_pageTarget - _contentPosition.x) * rate;
+				contentObject.transform.position = _contentPosition;
+				yield return null;
+			}
+			
+			_contentPosition.x = _pageTarget;
+			contentObject.transform.position = _contentPosition;
+			_isPaging = false;
+		}
+		
+		/// <summary>
 		/// Clamps the content to its bounds widened by _boundPadding, and zeroes the speed only
 		/// when it points further out, so speed back toward the row survives.
 		/// </summary>
